When a pre- or post-processing block has an interface, the feedback entry only gives the block's name. The rule already looks at inputs, outputs, in-outs and the return value separately, but the user never learns which of them is at fault and has to search the whole block interface.

The message should say, next to the block name, which interface sections are not empty, how many elementary members each parameter section holds, and which return type is not allowed. All offending sections should appear together. Which blocks are reported, and one entry per block, must not change.

The rule decides whether a block is offending by computing three booleans, `inOutsHasInterface`, `InputsHasInterface` and `OutputsHasInterface`, and then asking `InvalidReturnValueExists`. The four answers are joined with `||`, and from that point on only a single yes or no is left. The feedback entry receives `el.Name` as its only text argument, so everything the rule has just learned about the cause is thrown away before the message is built.

That matters because the sections call for different corrections. A block with two forgotten inputs needs those parameters removed, while a block that returns `Int` needs its return type set to `Void`. Today both produce the same text apart from the block name. The short circuit also means that the return value is never examined once a parameter has been found, so even the rule itself does not know the full extent of the problem.

I want to replace the booleans with a list of section descriptions for each block. `GetInterfaceSections` builds that list, and an empty list means that the block has no interface. The decision and the explanation then come from the same data, so they cannot drift apart. Keeping the booleans and adding a second pass that composes the text would repeat every condition, and a later change to one copy could easily miss the other.

Another way would be one feedback entry per offending section. I decide against it because the header comment promises one entry per offending block, and a block with inputs, outputs and a return value would suddenly fill the list with three entries for the same object. A new message with its own placeholders would be the cleanest in terms of wording, but `FeedbackMessage` and its texts are defined elsewhere. Putting the detail in brackets behind the block name works with the one argument that is already passed. The template probably inserts that argument as it stands; it is worth checking that the sentence still reads well if the template puts the name in quotation marks.

Take a block named `Main_Pre` with two `Bool` inputs and a return member of type `Int`. Under the present lines `InputsHasInterface` is true, the return check is skipped, and the text argument is `Main_Pre`. Under the new lines `GetInterfaceSections` returns `Input: 2` and `Return: Int`, and the argument becomes `Main_Pre (Input: 2; Return: Int)`. A block with no parameters and a single `Void` return member gives three false booleans and a false return check today. It gives an empty list afterwards, so it stays unreported in both cases.

The set of reported blocks stays the same because each condition has a direct counterpart. `AllElementaryMembers.Any()` is true exactly when `Count()` is greater than zero, and some return type differs from `Void` exactly when the filtered list of return types is not empty. The block also remains the feedback object and the target of the editor definition, so navigation from the message is not touched. Only the text argument differs.

The number deserves a precise meaning. `AllElementaryMembers` goes by elementary members, so a single structured input with three elementary fields should show up as `Input: 3`, although the user declared one parameter. I accept that, since it is the measure the rule already applies, and I say so in the header comment. Listing member names would be friendlier still, but the only member property used in these lines is `TypeName`, on return members, and I do not want to build on properties I would first have to confirm.

For the return section the type is more useful than a count, because the type is what makes the value invalid. Several return members of the same type should not repeat it, so I apply `Distinct` and join what remains with a comma. Sections are separated by a semicolon, which keeps `Return: Int, Real` readable as one section. The section names are constants and are not translated. They are short technical terms, and a translated version would need entries in the text resources, which goes beyond this rule.

One difference in evaluation is that `Returns` is now read for every block, including those that already have parameters. I see little risk in that, because the present code already reads it for every block without parameters, so each clean block passes through it. Counting walks a whole section instead of stopping at the first member, but block interfaces are small and only pre- and post-processing blocks are involved. `SemanticRuleFactory` creates the rule with a parameterless constructor, and that still works because I only add constants and private methods.

A test should pin down the text argument for a block with inputs only, for one with only an invalid return type, and for one with all four sections filled, where the order is `Input`, `Output`, `InOut`, `Return`. It should also confirm that a block with only a `Void` return yields no entry, and that a block with several offending sections still yields exactly one. Any existing test that compares the text argument with the bare block name has to be adapted, since that is the one result that changes on purpose.

@@ -2,7 +2,10 @@
  * Gathers the pre-processor and post-processor blocks of every runtime group of the current CPU
  * into one set and reports each block that has any interface. Check validates the context, builds
  * the set and hands it to CheckInterface, which adds one text-class feedback entry per offending
- * block to the shared list. A block counts as offending if its inputs, outputs or in-outs hold any
+ * block to the shared list. The text names the block and, in brackets, every section of its
+ * interface that is not empty: the number of elementary members for inputs, outputs and in-outs,
+ * and the type names other than "Void" for returns, as in "Main_Pre (Input: 2; Return: Int)".
+ * A block counts as offending if its inputs, outputs or in-outs hold any
  * elementary member, or if a return member has a type name other than "Void". A block used by
  * several groups, or as both pre- and post-processor, is reported once, because the set drops
  * duplicates.
@@ -25,13 +28,25 @@
     /// </summary>
     internal class CheckPrePostProcessingBlocks : ISemanticRule
     {
+        #region Private Constants
+
+        // The section names go into the message text as they stand and are not translated.
+        private const string InputSection = "Input";
+        private const string OutputSection = "Output";
+        private const string InOutSection = "InOut";
+        private const string ReturnSection = "Return";
+
+        private const string VoidTypeName = "Void";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Prüft ob das Interface der Pre- und PostProcessingBlöcke korrekt sind (keine Schnittstelle)
         /// </summary>
         /// <param name="context">Kontext um auf das Projekt zu zugreifen.</param>
-        /// <returns>Anzeige Meldungen</returns>
+        /// <returns>Anzeige Meldungen mit Bausteinname und den nicht leeren Bereichen der Schnittstelle</returns>
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             if (context == null)
@@ -64,31 +79,44 @@
         {
             foreach (var el in processorBlock)
             {
-                var inOutsHasInterface = el.BlockInterface.InOuts.AllElementaryMembers.Any();
-                var InputsHasInterface = el.BlockInterface.Inputs.AllElementaryMembers.Any();
-                var OutputsHasInterface = el.BlockInterface.Outputs.AllElementaryMembers.Any();
-                // The return check runs last and only when no input, output or in-out member was
-                // found.
-                if (inOutsHasInterface || InputsHasInterface || OutputsHasInterface || InvalidReturnValueExists(el))
+                // An empty list means that the block has no interface.
+                var interfaceSections = GetInterfaceSections(el);
+                if (interfaceSections.Any())
                 {
-                    // The block serves as the feedback object and as the editor target, and its
-                    // name fills the message text.
+                    // The block serves as the feedback object and as the editor target. Its name
+                    // and the sections found fill the message text.
+                    var blockDescription = el.Name + " (" + string.Join("; ", interfaceSections) + ")";
                     IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Text, FeedbackMessage.CheckPrePostProcessingBlocksError,
-                        el, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(el), el.Name);
+                        el, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(el), blockDescription);
                     feedbackEntries.Add(feedbackEntry);
                 }
             }
         }
 
-        private bool InvalidReturnValueExists(ICodeBlockBase block)
+        private List<string> GetInterfaceSections(ICodeBlockBase block)
         {
-            // A block without return members, or with only "Void" ones, passes this test.
-            if (block.BlockInterface.Returns.AllElementaryMembers.Any(t => t.TypeName != "Void"))
+            var sections = new List<string>();
+            AddParameterSection(sections, InputSection, block.BlockInterface.Inputs.AllElementaryMembers.Count());
+            AddParameterSection(sections, OutputSection, block.BlockInterface.Outputs.AllElementaryMembers.Count());
+            AddParameterSection(sections, InOutSection, block.BlockInterface.InOuts.AllElementaryMembers.Count());
+
+            // A block without return members, or with only "Void" ones, gets no return section.
+            var returnTypes = block.BlockInterface.Returns.AllElementaryMembers.Select(t => t.TypeName).Where(t => t != VoidTypeName).Distinct().ToList();
+            if (returnTypes.Any())
             {
-                return true;
+                sections.Add(ReturnSection + ": " + string.Join(", ", returnTypes));
             }
 
-            return false;
+            return sections;
+        }
+
+        private void AddParameterSection(List<string> sections, string sectionName, int memberCount)
+        {
+            // Empty sections are valid and stay out of the message text.
+            if (memberCount > 0)
+            {
+                sections.Add(sectionName + ": " + memberCount);
+            }
         }
         #endregion
     }
